The IO matrix verification only complains when the bitstream selects a pin or mode the design contradicts. It says nothing in the opposite case: a design that drives external sync or reject from a pin, enables the external clock, or places an I2C or SPI cell can be programmed with that field left at 0 or at an unassigned value. A clock field that selects a pin while the external clock is disabled also passes. Each of these should be logged with the existing messages, so a dead connection cannot verify clean. Selections that match the design must stay silent.

The job of VerifyIomatrix is to say whether the decoded fields agree with the chip object the bitstream was built from. For external sync, external reject, external clock and the communication mode, the comparison is driven by the field value. Each pin check starts from a known value, such as extSync == SYNCP02, and then asks whether the design's pin is the right one. If the field holds none of the known values, no question is asked.

That leaves a hole in the direction that matters most. Suppose the design drives ExtSync from an IO cell on port 0, bit 2, and the bitstream holds 0 in the sync field. Neither the SYNCP02 test nor the SYNCP14 test is true, so nothing is logged in that block, although the matrix does not route the pin the design depends on. The same input with the field at 1 is equally silent, and the present comment even says that value 1 has no pin comparison.

The reject block is built the same way with REJECT03 and REJECT13, and the clock block with EXTCLK05 and EXTCLK03. The clock has a second gap. The not-connected error fires only when ClkModel is null. When the model exists but the external clock is disabled, a field of 2 selects a pin that no enabled clock accounts for, and the pin block is skipped because of its enabled test.

The communication mode has the same one-sided shape. A field of 1 demands I2CMode and a field of 2 demands SPIMode, but a cell in I2C mode with a field of 0 or 3 passes. Here too the design states what it needs and the verifier does not ask whether the bitstream delivers it.

I want to turn the question around: given the pin the design uses, does the field select exactly that pin? To ask it once for three fields, I describe each field as a small table of PinOption entries, each holding a value, a port and a bit. ExtSyncPins maps 3 to P0[2] and 2 to P1[4], ExtRejectPins maps 3 to P0[3] and 2 to P1[3], and ExtClockPins maps 2 to P0[5] and 3 to P0[3]. These are the pairs the present conditions already encode, built on the same named constants.

SelectsPin then looks for the entry with the field's value and compares port and bit. If no entry has that value, it returns false. That single rule covers 0, 1 and anything else without a pin, so the gap closes without a special case for each value.

The smaller alternative is an extra condition in each block for an extSync of 0. I decided against it because value 1 would need its own clause, and the port and bit numbers would still sit in six hand-written conditions. With the table, the mapping sits in one spot per field and the verification code reads as a single comparison.

Going back to the example, ExtSync on P0[2] with a field of 0 now finds no entry, SelectsPin returns false, and ExtSyncFailed is logged. With a field of 3 the entry says port 0, bit 2, the result is true, and the block stays quiet as it does today. With a field of 2 the entry says port 1, bit 4, so the existing error still appears, and it appears once.

For the clock, take a model whose external clock is enabled on port 0, offset 5. A field of 2 matches and is silent under both versions, while a field of 0 is silent today and gives ExtClkFailed afterwards. If that clock is disabled and the field is 2, today's null test is false and the pin block is skipped. With extClkEnabled computed up front, the first test logs ExtClkNotConnected instead. A disabled clock with a field of 0 remains clean, since the first condition still requires a nonzero field.

I compute extClkEnabled with the null test first, so GetClockEnabled is never called on a missing model, and both clock blocks then share the answer. The clock identifier goes into a constant because the enabled query and the info query have to name the same clock. The two outcomes exclude each other: a disabled or absent clock can give only the not-connected message, and an enabled one only the failed message.

For the communication mode, I compare two booleans: whether the field equals I2CMODE and whether the cell reports I2C mode must agree, and likewise for SPI. An I2C cell with a field of 0 now logs CommCfgI2CFailed. One consequence is worth stating: an I2C cell with a field of 2 logs only the SPI message today and will log both, because both statements about the bitstream are wrong. A cell in neither mode with a field of 0 or 3 stays silent. This relies on a cell never reporting both modes at once, which is probably so but should be checked in the cell class.

There is a case where the stricter rule could surprise. If sync or reject comes from a pin that no field value can select, say P2[0], every value now fails, including 0. I think that is right, since the matrix has no way to carry that pin, and the fitter probably refuses such a placement earlier. A source that is not an IO cell still skips the pin comparison, because the surrounding CyPkIOCell test stays and there is no pin to compare. That 1 is unassigned in the three pin fields is my inference from the named constants; the device documentation should confirm it.

CyM0S8BVChip creates the object, runs ProcessBitstream and then calls VerifyIomatrix with the chip and the log. Those signatures do not change, and my lines assign no return code. What the caller notices is additional log entries for bitstreams that disagree with their design. I cast the port numbers to int when passing them, since the present conditions only compare them with literals and do not settle their exact type.

Tests should pin both directions for each field. For sync, reject and clock I would run all four field values against each selectable pin and expect silence only for the matching pair, then add the disabled clock with fields 0 and 2. For the communication mode, an I2C cell and an SPI cell should each be run with 0 through 3, and a cell in neither mode with 0 should log nothing. Counting log entries, and not merely checking that one exists, would also hold the single-report behaviour of the pin fields in place.

@@ -52,6 +52,9 @@
         // 2 bit         - SPI Mode: COMM = '10';
         private const int SPIMODE = 2;
 
+        // id of the external clock within the clock resource model
+        private const string EXTCLKID = "1EB9C57A-B1AC-449a-92B8-1EB82F7A8FE5";
+
         #endregion
 
         #region Value length of component entries (in bits)
@@ -70,6 +73,22 @@
 
         // VALUE_LENGTH:    2 bits
         private const int SwdSelWidth = 2;
+
+        #endregion
+
+        #region Pins selected by the field values
+
+        // pins that the external sync field can select
+        private static readonly PinOption[] ExtSyncPins =
+            { new PinOption(SYNCP02, 0, 2), new PinOption(SYNCP14, 1, 4) };
+
+        // pins that the external reject field can select
+        private static readonly PinOption[] ExtRejectPins =
+            { new PinOption(REJECT03, 0, 3), new PinOption(REJECT13, 1, 3) };
+
+        // pins that the external clock field can select
+        private static readonly PinOption[] ExtClockPins =
+            { new PinOption(EXTCLK05, 0, 5), new PinOption(EXTCLK03, 0, 3) };
 
         #endregion
 
@@ -105,6 +124,23 @@
             /// 2 bits for SWDCLK/SWDIO vs SCL/SDA
             /// </summary>
             SwdSelOffset    = 8,
+        }
+
+        /// <summary>
+        /// Pairs a field value with the pin that this value selects.
+        /// </summary>
+        private struct PinOption
+        {
+            public readonly int Value;
+            public readonly int Port;
+            public readonly int Bit;
+
+            public PinOption(int value, int port, int bit)
+            {
+                Value = value;
+                Port = port;
+                Bit = bit;
+            }
         }
 
         #endregion
@@ -150,6 +186,28 @@
         }
 
         /// <summary>
+        /// Checks whether a field value selects exactly the given pin. A value without an entry
+        /// in the options selects no pin, so it never matches.
+        /// </summary>
+        /// <param name="fieldValue">The field value read from the bitstream.</param>
+        /// <param name="options">The pins that the field can select.</param>
+        /// <param name="port">Port of the pin used by the design.</param>
+        /// <param name="bit">Bit of the pin within its port.</param>
+        /// <returns>True if the field selects the pin.</returns>
+        private static bool SelectsPin(int fieldValue, PinOption[] options, int port, int bit)
+        {
+            foreach (PinOption option in options)
+            {
+                if (option.Value == fieldValue)
+                {
+                    return (option.Port == port) && (option.Bit == bit);
+                }
+            }
+            // no pin belongs to this value
+            return false;
+        }
+
+        /// <summary>
         /// Contains the value of the iomatrix CommCfg within the bitstream. -1 is none selected
         /// </summary>
         public int m_commCfgValue;
@@ -271,7 +329,8 @@
 
         /// <summary>
         /// This method verifies the correctness of the io matrix against 
-        /// the CyIOMatrix structure in the hex.
+        /// the CyIOMatrix structure in the hex. The sync, reject, clock and communication fields
+        /// also fail when the design uses a connection that the field does not select.
         /// </summary>
         /// <param name="chip">Chip object is the correctly built chip object from the .ralvolin files 
         /// used to generate the bitstream being verified.</param>
@@ -346,29 +405,13 @@
                         int bitNumber = ioBoxLoc.IoId;
 
 
-                        // if the io is P0[2]
-                        if (extSync == SYNCP02)
+                        // The field has to select the pin that drives ExtSync. Values 0 and 1
+                        // select no pin, so they fail here as well.
+                        if (!SelectsPin(extSync, ExtSyncPins, (int)ioBoxLoc.PortId, bitNumber))
                         {
-                            // Field value 3 (SYNCP02) is only correct when the source IO sits on
-                            // port 0, bit 2.
-                            if ((ioBoxLoc.PortId != 0) || (bitNumber != 2))
-                            {
-                                // log the error
-                                string strFailExtSyncConnected = string.Format(CyPkBVResource.ExtSyncFailed);
-                                Log.WriteError(strFailExtSyncConnected);
-                            }
-                        }
-                        // if sync pin is P1[4] ....
-                        if (extSync == SYNCP14)
-                        {
-                            // Field value 2 (SYNCP14) is only correct when the source IO sits on
-                            // port 1, bit 4. Value 1 has no pin comparison here.
-                            if ((ioBoxLoc.PortId != 1) || (bitNumber != 4))
-                            {
-                                // log the error
-                                string strFailExtSyncConnected = string.Format(CyPkBVResource.ExtSyncFailed);
-                                Log.WriteError(strFailExtSyncConnected);
-                            }
+                            // log the error
+                            string strFailExtSyncConnected = string.Format(CyPkBVResource.ExtSyncFailed);
+                            Log.WriteError(strFailExtSyncConnected);
                         }
                     }
 
@@ -381,29 +424,13 @@
                         // same way as for sync.
                         int bitNumber = ioBoxLoc.IoId;
 
-                        // if the io is P0[3]
-                        if (extReject == REJECT03)
+                        // The field has to select the pin that drives ExtReject. Values 0 and 1
+                        // select no pin, so they fail here as well.
+                        if (!SelectsPin(extReject, ExtRejectPins, (int)ioBoxLoc.PortId, bitNumber))
                         {
-                            // Field value 3 (REJECT03) is only correct for port 0, bit 3.
-                            if ((ioBoxLoc.PortId != 0) || (bitNumber != 3))
-                            {
-                                // log the error
-                                string strFailExtRejConnected = string.Format(CyPkBVResource.ExtRejFailed);
-                                Log.WriteError(strFailExtRejConnected);
-                            }
-                        }
-
-                        // if reject pin is P1[3] ....
-                        if (extReject == REJECT13)
-                        {
-                            // Field value 2 (REJECT13) is only correct for port 1, bit 3. Value 1
-                            // has no pin comparison.
-                            if ((ioBoxLoc.PortId != 1) || (bitNumber != 3))
-                            {
-                                // log the error
-                                string strFailExtRejConnected = string.Format(CyPkBVResource.ExtRejFailed);
-                                Log.WriteError(strFailExtRejConnected);
-                            }
+                            // log the error
+                            string strFailExtRejConnected = string.Format(CyPkBVResource.ExtRejFailed);
+                            Log.WriteError(strFailExtRejConnected);
                         }
                     }
                 }
@@ -414,47 +441,29 @@
             // The external clock location comes from the design-wide clock resource model, not
             // from a cell in the design.
             CyM0S8ClockModel ClkModel = DWRMgr.GetResourceModel<CyM0S8ClockModel>(CyResourceType.CLOCK);
-            // A nonzero clock field with no clock model at all means the bitstream selects a pin
-            // that no clock resource accounts for.
-            if (extClock != 0 && ClkModel == null)
+            bool extClkEnabled = ClkModel != null && ClkModel.GetClockEnabled(EXTCLKID);
+            // A nonzero clock field without an enabled external clock means the bitstream selects
+            // a pin that no clock resource accounts for.
+            if (extClock != 0 && !extClkEnabled)
             {
                 // Throw an error - we have an external clock option that isn't null
-                // but we've not found an external clock resource
+                // but we've not found an enabled external clock resource
                 string strFailExtClkConnected = string.Format(CyPkBVResource.ExtClkNotConnected);
                 Log.WriteError(strFailExtClkConnected);
             }
 
-            // Pin comparisons run only when the clock model exists and that clock is enabled. If
-            // the clock is disabled, a nonzero field raises no error here.
-            if (ClkModel != null && ClkModel.GetClockEnabled("1EB9C57A-B1AC-449a-92B8-1EB82F7A8FE5"))
+            // An enabled clock has to be selected on the port and offset it is configured on. A
+            // field left at 0 or 1 selects no pin and fails here as well.
+            if (extClkEnabled)
             {
                 // get EXTCLK clock info
-                CyM0S8ClockInfoEXTCLK clock = ClkModel.GetClockInfo<CyM0S8ClockInfoEXTCLK>("1EB9C57A-B1AC-449a-92B8-1EB82F7A8FE5");
-
-                // if the IO is supposed to clock Ext_Clk and it is not P0[5]
-                if (extClock == EXTCLK05)
-                {
-                    // Field value 2 (EXTCLK05) requires the clock to be configured on port 0,
-                    // offset 5.
-                    if ((clock.PortNumber != 0) || (clock.PortOffset != 5))
-                    {
-                        // log the error
-                        string strFailExtClkConnected = string.Format(CyPkBVResource.ExtClkFailed);
-                        Log.WriteError(strFailExtClkConnected);
-                    }
-                }
-
-                // if the IO is supposed to clock Ext_Clk and it is not P0[3]
-                if (extClock == EXTCLK03)
-                {
-                    // Field value 3 (EXTCLK03) requires the clock to be configured on port 0,
-                    // offset 3.
-                    if ((clock.PortNumber != 0) || (clock.PortOffset != 3))
-                    {
-                        // log the error
-                        string strFailExtClkConnected = string.Format(CyPkBVResource.ExtClkFailed);
-                        Log.WriteError(strFailExtClkConnected);
-                    }
+                CyM0S8ClockInfoEXTCLK clock = ClkModel.GetClockInfo<CyM0S8ClockInfoEXTCLK>(EXTCLKID);
+
+                if (!SelectsPin(extClock, ExtClockPins, (int)clock.PortNumber, (int)clock.PortOffset))
+                {
+                    // log the error
+                    string strFailExtClkConnected = string.Format(CyPkBVResource.ExtClkFailed);
+                    Log.WriteError(strFailExtClkConnected);
                 }
             }
 
@@ -527,17 +536,18 @@
                     // mode is not verified at all.
                     if (sscCell != null)
                     {
-                        // Field value 1 matches I2CMODE and requires the cell to be in I2C mode.
-                        if ((commCfg == 1) && (sscCell.I2CMode == false))
+                        // I2CMODE has to be selected exactly when the cell is in I2C mode, so an
+                        // I2C cell with any other field value fails too.
+                        if ((commCfg == I2CMODE) != sscCell.I2CMode)
                         {
                             // it is supposed to be the first bit
                             string strCommCfgI2CFailed = string.Format(CyPkBVResource.CommCfgI2CFailed);
                             // log the err
                             Log.WriteError(strCommCfgI2CFailed);
                         }
-                        // Field value 2 matches SPIMODE and requires the cell to be in SPI mode.
-                        // Values 0 and 3 pass without a check.
-                        if ((commCfg == 2) && (sscCell.SPIMode == false))
+                        // SPIMODE follows the same rule for a cell in SPI mode. Values 0 and 3
+                        // pass only when the cell is in neither mode.
+                        if ((commCfg == SPIMODE) != sscCell.SPIMode)
                         {
                             // it is supposed to be the second bit
                             string strCommCfgSPIFailed = string.Format(CyPkBVResource.CommCfgSPIFailed);
